A shop item's configuration carries a start and an end time, but nothing says whether the item is inside that period at a given moment. Provide one answer, with an unset time meaning no limit on that side, so readers agree at the boundaries. The wire format must not change.

The configuration exposes startTime and endTime as two bare signed longs at tags 17 and 18. Any code that wants to know whether an item is currently offered has to compare both values itself and settle the boundary cases on its own. The trap is zero: an absent tag leaves the long at zero, so a simple now < endTime test reports an item with no end time as long expired.

I want the rule to sit beside the two fields it interprets, as a method taking the moment to test. RechargeShopProxy receives these entries as a list through SetRechargeConf, so a per-item question fits there, but putting the comparison in the proxy would separate it from the meaning of the fields. I pass now in instead of reading a clock, because nothing here states the unit of the two values, and the client probably has to work from server time anyway. The method has no ProtoMember attribute, so tags and encoding stay as they are, and the header comment says so.

The start is inclusive and the end exclusive, so two back-to-back periods never overlap. With startTime 1000 and endTime 2000, the present lines only hand back those numbers; the new method gives false for 999, true for 1000 and 1999, and false for 2000. With startTime 1000 and endTime 0, it gives true for 5000, where the simple comparison would say false. Both at zero means always inside. A negative bound is compared like any other value, and an end earlier than a nonzero start yields a period that is never open unless the end is zero.

Treating zero as open is my inference from how absent fields decode, and it still has to be checked against what the server means by it. The method looks at the period only and leaves status to the caller. A test should pin both boundaries, each bound unset alone, both unset, and that serialised bytes are unchanged.

@@ -2,7 +2,7 @@
  * Recharge shop messages: a client's choice for the first-charge offer, a request to buy a number
  * of goods from a shop id, and the per-item shop configuration. The configuration mixes uint
  * flags, ClientSource resource entries, raw byte fields and signed time values, each at a fixed
- * tag.
+ * tag. The sale window check on the configuration carries no tag and adds nothing to the wire.
  */
 namespace Zenlavio.Protocol
 {
@@ -69,6 +69,23 @@
 		/// </summary>
 		[ProtoMember(17)] public long startTime { get; set; }
 		[ProtoMember(18)] public long endTime { get; set; }
+		/// <summary>
+		/// True when now lies between startTime (inclusive) and endTime (exclusive). A bound of
+		/// zero, which is also what an absent tag leaves behind, means no limit on that side. now
+		/// must be in the same unit as the two fields, and status is not looked at.
+		/// </summary>
+		public bool IsInSaleWindow(long now)
+		{
+			if (startTime != 0 && now < startTime)
+			{
+				return false;
+			}
+			if (endTime != 0 && now >= endTime)
+			{
+				return false;
+			}
+			return true;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
